A Coletagem has a start, an optional end and a Situacao, but the entity itself knows nothing about its own lifecycle. Closing one means setting Fim and Situacao by hand in separate steps, with nothing stopping an end earlier than the start or a second closing of an already finished coletagem. The in-memory Finalizado flag is never kept in step with Situacao. Screens also have no elapsed time to show, and no formatted Edicao. The entity should close itself consistently, reject impossible end times, and expose how long the coletagem took.

Today Coletagem is a plain header. It has Inicio, a nullable Fim and a Situacao byte. The Parametros region only formats Inclusao, Inicio and Fim, and resolves SituacaoNome through GenericEnum. Finalizado is a settable NotMapped bool. Its own comment says nothing in the class ties it to Fim or Situacao. In the program, the repository closes a coletagem by assigning model.Fim = fim and then casting ColetagemSituacao.Finalizado into model.Situacao. So the rule for what "finished" means lives outside the entity that owns those fields.

That causes three problems. First, nothing checks that Fim comes at or after Inicio, so an impossible interval can be stored. Second, nothing stops a coletagem that is already Finalizado from being closed again with a new Fim. Third, Finalizado and Situacao can disagree: after the repository's assignments, Finalizado is still false on that instance. A caller that reads the flag gets a different answer from one that reads Situacao.

I want the entity to own this. I will add a Finalizar(DateTime fim) method in a new Metodos region. It throws InvalidOperationException when the stored Situacao is already Finalizado. It throws ArgumentOutOfRangeException when fim is earlier than Inicio. Otherwise it sets Fim, sets Situacao to (byte)ColetagemSituacao.Finalizado, and sets Finalizado to true. The enum member is already used that way by the repository, and the Enumerador.Movimentacao using is already present, so no new import is needed. The messages are in Portuguese, like the business-layer messages about this entity. A fim equal to Inicio is allowed, because the comparison is strictly "less than". A zero-length coletagem is odd but not impossible.

I considered making Fim a validated property with a backing field instead. I rejected that. Entity Framework materialises rows through the setters, so any existing row with a bad Fim would throw on load. The repository also assigns Fim freely. An explicit method keeps every current assignment compiling and behaving as it does today, and gives the domain rule a single home. I also considered driving Finalizado from Situacao, but callers may rely on setting the flag themselves, and I am not changing that contract. So Finalizado stays a settable auto-property.

To let callers check the stored state without comparing bytes, I will add a read-only NotMapped SituacaoFinalizada. It is true exactly when Situacao equals the Finalizado enum value, independent of the in-memory flag. Finalizar uses it for its guard. The existing Finalizado comment must change, since Finalizar now does tie the flag to Fim and Situacao. The new comment says the flag is still settable, that Finalizar raises it, and that SituacaoFinalizada reflects the persisted state. The header comment at the top of the file also gets updated to mention duration and Finalizar. Fim gets a short summary saying it stays null while the coletagem is open and that Finalizar sets it together with Situacao.

For display I will add Duracao, a nullable TimeSpan. It is null when Fim is null. It is also null when Fim is earlier than Inicio, so legacy bad data shows as unknown instead of as a negative span. Otherwise it is Fim.Value minus Inicio. DuracaoFormatado renders it as total hours and minutes with two-digit padding. It casts TotalHours to int so that runs longer than a day keep counting hours instead of wrapping. A null Duracao gives an empty string, matching how FimFormatado treats a missing Fim. EdicaoFormatado follows the exact pattern of InclusaoFormatado, so the last edit time can be shown the same way.

Some example values. Take Inicio 10/03/2026 08:00 and Fim 10/03/2026 10:30. Today there is no duration at all. Afterwards Duracao is 2h30m and DuracaoFormatado is "02:30". With Fim at 11/03/2026 10:05, TotalHours is about 26.08, so the text is "26:05". With Fim null, FimFormatado stays "" and DuracaoFormatado is "" too. With Fim 09/03/2026 08:00 from old data, Duracao is null and the text is "". Calling Finalizar(new DateTime(2026, 3, 10, 7, 0, 0)) on a coletagem that started at 08:00 throws ArgumentOutOfRangeException and leaves Fim, Situacao and Finalizado untouched, because the checks run before any assignment. Calling Finalizar at 10:30 sets all three fields. A second call then throws InvalidOperationException.

Existing callers are unaffected. No property is renamed or retyped, Fim keeps its auto-property, and the constructor still creates empty HashSets. The repository's direct assignments still work. Switching it to Finalizar is a sensible follow-up, but it belongs to that class. The new NotMapped members are all read-only or methods, so Entity Framework mapping does not change and no column appears.

Tests should pin down the following. Finalizar sets Fim, Situacao and Finalizado together. It rejects an earlier fim without mutating anything. It rejects a second call. It accepts fim equal to Inicio. Duracao is null for an open coletagem and for an inverted interval. DuracaoFormatado shows "02:30" and "26:05" for the intervals above. SituacaoFinalizada reads true when Situacao is set to the Finalizado value directly, as the repository does, even though the Finalizado flag stays false.

One edge worth noting: Inicio defaults to DateTime.MinValue on a fresh instance. The business layer rejects that value before saving, but Finalizar on an unvalidated instance would accept almost any fim. That is acceptable, because validating Inicio is already the business layer's job.

@@ -2,7 +2,8 @@
  * Entity Framework entity for Movimentacao.Coletagem. It is a header with start and optional end
  * times, a responsible Pessoa, a final Item, a Situacao byte, and value and quantity totals. It
  * owns ColetagemAdicional and ColetagemItem children. Read-only NotMapped properties format the
- * times and status, and Finalizado is an in-memory flag.
+ * times, duration and status. Finalizar closes the coletagem, setting Fim, Situacao and the
+ * in-memory Finalizado flag together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public int EmpresaID { get; set; }
         public long EstabelecimentoID { get; set; }
         public DateTime Inicio { get; set; }
+        /// <summary>
+        /// Null while the coletagem is open; Finalizar sets it together with Situacao.
+        /// </summary>
         public DateTime? Fim { get; set; }
         public long ResponsavelID { get; set; }
         public long ItemFinalID { get; set; }
@@ -59,10 +63,26 @@
         [NotMapped]
         public string SituacaoNome { get { return Enumerador.GenericEnum<ColetagemSituacao>.GetDescription(Situacao); } }
 
+        /// <summary>
+        /// True when the stored Situacao is ColetagemSituacao.Finalizado, regardless of the
+        /// in-memory Finalizado flag.
+        /// </summary>
+        [NotMapped]
+        public bool SituacaoFinalizada
+        {
+            get { return Situacao == (byte)ColetagemSituacao.Finalizado; }
+        }
+
         [NotMapped]
         public string InclusaoFormatado
         {
             get { return Inclusao.ToString("dd/MM/yyyy HH:mm"); }
+        }
+
+        [NotMapped]
+        public string EdicaoFormatado
+        {
+            get { return Edicao.ToString("dd/MM/yyyy HH:mm"); }
         }
 
         [NotMapped]
@@ -78,12 +98,63 @@
             // time and the culture's separators.
             get { return Fim != null ? Fim.Value.ToString("dd/MM/yyyy HH:mm") : ""; }
         }
+
         /// <summary>
-        /// A settable NotMapped flag; nothing in this class ties it to Fim or Situacao.
+        /// Elapsed time between Inicio and Fim; null while Fim is null or when Fim is earlier
+        /// than Inicio.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (Fim == null || Fim.Value < Inicio)
+                    return null;
+                return Fim.Value - Inicio;
+            }
+        }
+
+        [NotMapped]
+        public string DuracaoFormatado
+        {
+            // Total hours keep counting past a day, so 26 hours and 5 minutes gives "26:05".
+            get
+            {
+                var duracao = Duracao;
+                if (duracao == null)
+                    return "";
+                return string.Format("{0:00}:{1:00}", (int)duracao.Value.TotalHours, duracao.Value.Minutes);
+            }
+        }
+        /// <summary>
+        /// A settable NotMapped flag. Finalizar raises it together with Fim and Situacao;
+        /// SituacaoFinalizada reflects the stored Situacao instead.
         /// </summary>
         [NotMapped]
         public bool Finalizado { get; set; }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Closes the coletagem at the given moment: records Fim, moves Situacao to
+        /// ColetagemSituacao.Finalizado and raises the in-memory Finalizado flag. A fim earlier
+        /// than Inicio is rejected, and so is closing a coletagem whose Situacao is already
+        /// Finalizado; in both cases nothing is changed.
+        /// </summary>
+        public void Finalizar(DateTime fim)
+        {
+            if (SituacaoFinalizada)
+                throw new InvalidOperationException("Coletagem já se encontra finalizada");
+            if (fim < Inicio)
+                throw new ArgumentOutOfRangeException("fim", "O fim da coletagem não pode ser anterior ao início");
+
+            Fim = fim;
+            Situacao = (byte)ColetagemSituacao.Finalizado;
+            Finalizado = true;
+        }
+
+        #endregion
     }
 }
